When the library save dialog refuses to save, it gives no reason. An invalid name, a missing folder and a target definition of another type all just leave the save unavailable. The overwrite prompt asks "Definition überschreiben?" without saying which definition is meant, which is worst for unnamed ones.

The dialog's view model should offer a displayable text that says what blocks the save, or which existing definition it will replace, and that follows name and selection. The overwrite prompt should identify the definition too. The conditions under which saving is allowed must stay as they are.

CanApply knows exactly why a save is not possible, but it throws that knowledge away. It has three separate exits that return false: a non-blank name that Library.IsNameValid rejects, no selected folder, and a conflicting definition whose ObjectType does not match TypeFilter. All three collapse into the same bool, so the most a view can do is disable a button. The user has to guess which of the three applies.

The type mismatch is the hardest one to guess. The user types a name that looks perfectly fine, a folder is selected, and the save is still refused because something in that folder already carries the name and is of another type. The tree is probably filtered by the same type, so the blocking definition may well not even be on screen. Nothing in the dialog points to it.

ConfirmOk has a milder form of the same gap. When GetConflictingDefinition finds something, the message box shows only the text of _MessageOverwrite. For a typed name the user can work out the target. With an empty name, an unnamed selected definition is the target, and then the prompt asks permission to replace something it does not identify at all.

So I want the check to yield a reason instead of a bool, and derive everything else from it. CheckSaveTarget keeps the same tests in the same order, name first, then folder, then type, and returns a small private enum value. It also hands out the definition it found, because two of the outcomes need it for their text. CanApply then accepts Ready and Overwrite and nothing else, which is the same set of cases that return true today.

The alternative would be to leave CanApply alone and write a second method that repeats the conditions to produce a text. I reject that, since the two would drift apart the first time somebody adds a rule, and a hint that contradicts the button is worse than no hint. With one check behind both, the text always explains the answer CanApply has just given.

The next question is when the text is refreshed. Name changes pass through this class, but the folder comes from the current item of the tree, and I do not know whether the tree raises a notification I could listen to. CanApply, however, has to be re-evaluated whenever the selection moves, or the button would already be wrong today; that probably happens through the usual WPF command requery. So RefreshSaveHint runs inside CanApply and the hint follows whatever mechanism already keeps the button right.

A can-execute check with a side effect deserves some caution. Here the effect is limited to one string property that notifies only when the text really differs, the same pattern the Name setter uses. Repeated requeries with unchanged inputs therefore raise nothing, and I see no way for it to feed itself. The cost is one more string comparison per check, plus a temporary label object when the target has no name.

Relying on CanApply alone would still leave small delays, so I refresh at three further points. The Name setter does it right after its own notification. The constructor does it at its end, so that a view reading the property first gets the right text whatever the order of its bindings. UpdateName does it as well, because moving from one unnamed definition to another leaves Name empty, the setter sees no change, and yet the target is a different one.

Identifying the target needs a fallback, since IsNamed can be false. WithTarget takes the name if there is one, otherwise the description in the application's current language, otherwise the item number. If all of these are blank it returns the plain text, so the prompt then reads just as it does now. I build the LabelModel from the target's description in the same way the constructor does for the definition being saved, so nothing new is asked of the model classes.

Take a folder that holds a definition "Pumpe" of a type that does not match TypeFilter, and a user who types "Pumpe". Today CanApply returns false and that is all. With the new lines CheckSaveTarget returns WrongType, CanApply still returns false, and SaveHint reads "Die Definition am Ziel hat einen anderen Typ." with "Pumpe" on the next line. If the type does match, CanApply returns true as before and the hint says that the existing definition will be overwritten, again followed by "Pumpe".

For the second case, take an empty name and a selected unnamed definition of the right type whose description is "Halter 20 mm". The prompt today is "Definition überschreiben?" and nothing else. Afterwards it is the same question followed by "Halter 20 mm" on its own line. Buttons, icon and caption are unchanged, and only OK lets the save go ahead.

The hint texts follow the existing Message pattern of an identifier plus a German text. I deliberately do not continue the numbering after ATH_LIB_037, because the next numbers may already be taken and would then bring up a foreign text. Descriptive identifiers avoid that. An unknown identifier probably falls back to the given text, but that has to be checked, and translations for the four new texts need to be entered where the others are kept.

The view also has to bind a text element to SaveHint before the reason appears on screen; the better prompt takes effect without that. I keep the enum private because the view needs only the text, and whether saving is possible already reaches it through CanApply. If somebody later wants to colour blocking hints differently, exposing the state is an easy step, but I do not want to offer it without a use.

A test should pin down each outcome as a pair of CanApply result and hint: an invalid name, no folder, a free name with an empty hint, a matching conflict and a mismatching one. An invalid name together with no folder should report the name, since that check comes first. It should also check that changing Name raises a notification for SaveHint only when the text changes, and that UpdateName refreshes it when the selection moves between two unnamed definitions with different descriptions. The message box in ConfirmOk is awkward to test, so the fallback order for identifying the target is best covered through the hint.

@@ -4,7 +4,8 @@
  * preselected definition or else the last used folder, and fills Name, ItemNumber and Description
  * from the definition being saved. The tree's current item decides SelectedFolder and
  * SelectedDefinition, and GetConflictingDefinition combines them with Name to find the definition
- * a save would replace. CanApply checks that target's type, ConfirmOk asks before replacing it,
+ * a save would replace. CanApply checks that target's type, SaveHint tells the user what blocks
+ * the save or which definition it replaces, ConfirmOk asks before replacing it,
  * and OnApply writes the inputs into SavingDefinition and exposes the target as
  * DefinitionToOverwrite. Two commands edit the item number and the description through external
  * dialogs.
@@ -59,50 +60,110 @@
             // Edits to the description go into this LabelModel and reach SavingDefinition only
             // through UpdateDescription in OnApply.
             Description = new LabelModel(savingDef.Description);
-        }
-        /// <summary>
-        /// Static and shared by all instances; it is the text of the overwrite prompt in ConfirmOk.
+
+            // The Name setter skips an unchanged empty name, so the first hint is set here.
+            RefreshSaveHint();
+        }
+        /// <summary>
+        /// Static and shared by all instances; it is the question of the overwrite prompt in
+        /// ConfirmOk, which WithTarget completes with the definition at the target.
         /// </summary>
         static readonly Message _MessageOverwrite = new Message("ATH_LIB_037", "Definition überschreiben?");
-
-
+        static readonly Message _HintInvalidName = new Message("ATH_LIB_SAVE_INVALID_NAME", "Der Name ist ungültig.");
+        static readonly Message _HintNoFolder = new Message("ATH_LIB_SAVE_NO_FOLDER", "Bitte einen Ordner auswählen.");
+        static readonly Message _HintWrongType = new Message("ATH_LIB_SAVE_WRONG_TYPE", "Die Definition am Ziel hat einen anderen Typ.");
+        static readonly Message _HintOverwrite = new Message("ATH_LIB_SAVE_OVERWRITE", "Die vorhandene Definition wird überschrieben.");
+
+        /// <summary>
+        /// Outcome of checking the inputs; only Ready and Overwrite allow the save.
+        /// </summary>
+        enum SaveState
+        {
+            Ready,
+            Overwrite,
+            InvalidName,
+            NoFolder,
+            WrongType
+        }
+
+        /// <summary>
+        /// Also refreshes SaveHint, so the hint always explains the result returned here.
+        /// </summary>
+        protected override bool CanApply()
+        {
+            SaveState state = RefreshSaveHint();
+            return state == SaveState.Ready || state == SaveState.Overwrite;
+        }
         /// <summary>
         /// Blank names pass the name check, since only a non-empty name is tested with
         /// Library.IsNameValid. A folder must be selected, and an existing definition that would be
         /// replaced must match TypeFilter; with no conflict the save is allowed.
         /// </summary>
-        protected override bool CanApply()
-        {
+        SaveState CheckSaveTarget(out LibObjectDefinition? overwriteDef)
+        {
+            overwriteDef = null;
+
             // Name gültig
             if (string.IsNullOrWhiteSpace(Name) == false && Library.IsNameValid(Name) == false)
             {
-                return false;
+                return SaveState.InvalidName;
             }
 
             // Prüfe, ob ein Ziel-Ordner ausgewählt wurde
             if (SelectedFolder == null)
             {
-                return false;
+                return SaveState.NoFolder;
             }
 
             // Ermittle die Definition, die überschrieben werden soll
-            LibObjectDefinition? overwriteDef = GetConflictingDefinition();
+            overwriteDef = GetConflictingDefinition();
 
             // Prüfung wurden bestanden, wenn die zu überschreibende Definition vom Typ ist.
             if (overwriteDef != null && overwriteDef.ObjectType.Matches(TypeFilter) == false)
             {
-                return false;
-            }
-
-            return true;
+                return SaveState.WrongType;
+            }
+
+            return (overwriteDef == null) ? SaveState.Ready : SaveState.Overwrite;
+        }
+        SaveState RefreshSaveHint()
+        {
+            SaveState state = CheckSaveTarget(out LibObjectDefinition? targetDef);
+
+            SaveHint = state switch
+            {
+                SaveState.InvalidName => _HintInvalidName,
+                SaveState.NoFolder => _HintNoFolder,
+                SaveState.WrongType => WithTarget(_HintWrongType, targetDef!),
+                SaveState.Overwrite => WithTarget(_HintOverwrite, targetDef!),
+                _ => string.Empty
+            };
+            return state;
+        }
+        /// <summary>
+        /// Adds a line that identifies the definition: its name, else its description in the current
+        /// language, else its item number. If all are blank, the text is returned as it is.
+        /// </summary>
+        static string WithTarget(string text, LibObjectDefinition targetDef)
+        {
+            string target = targetDef.IsNamed ? targetDef.Name : string.Empty;
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                target = new LabelModel(targetDef.Description).GetLocalization(ApplicationSettingsVM.Instance.CountryCode);
+            }
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                target = targetDef.ItemNumber;
+            }
+            return string.IsNullOrWhiteSpace(target) ? text : $"{text}\n{target}";
         }
         protected override bool ConfirmOk()
         {
             // Without a conflicting definition no prompt appears; otherwise the result is true
             // only when the user presses OK.
-            return (GetConflictingDefinition() == null)
-                ? true 
-                : (MessageBox.Show(_MessageOverwrite, ApplicationSettingsVM.ProductName, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK) ? true : false;
+            LibObjectDefinition? overwriteDef = GetConflictingDefinition();
+            return overwriteDef == null
+                || MessageBox.Show(WithTarget(_MessageOverwrite, overwriteDef), ApplicationSettingsVM.ProductName, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK;
         }
         /// <summary>
         /// Rules in order: no folder gives null; a non-empty Name is searched by name in the
@@ -196,6 +257,23 @@
         /// </summary>
         public LibObjectDefinition? DefinitionToOverwrite { get; private set; }
 
+        string _SaveHint = string.Empty;
+        /// <summary>
+        /// Sagt, was das Speichern verhindert oder welche Definition überschrieben wird; sonst leer.
+        /// </summary>
+        public string SaveHint
+        {
+            get => _SaveHint;
+            private set
+            {
+                if (_SaveHint != value)
+                {
+                    _SaveHint = value;
+                    NotifyPropertyChanged(nameof(SaveHint));
+                }
+            }
+        }
+
         /// <summary>
         /// Die eingegebene Beschreibun zur Definition
         /// </summary>
@@ -231,6 +309,7 @@
                 {
                     _Name = value;
                     NotifyPropertyChanged(nameof(Name));
+                    RefreshSaveHint();
                 }
             }
         }
@@ -244,6 +323,9 @@
             {
                 Name = SelectedDefinition.IsNamed ? SelectedDefinition.Name : string.Empty;
             }
+
+            // Between two unnamed definitions Name stays empty, but the target is another one.
+            RefreshSaveHint();
         }
 
         public string _ItemNumber = string.Empty;
